When a new report request returns no rows, the grid still shows the previous report, so the user can mistake old figures for the new period and export them. An empty result should clear the old report. Saving a picture with no report shown should say there is nothing to save instead of writing an empty image.

In GetReport, the BusinessOkAction only shows "Отсутствует информация по выбранным параметрам" when AbonentReportData is empty. It leaves dataGridReport.ItemsSource alone, and dataGridReportPager and InformationText stay visible. The comment above the check says this outright: the grid keeps whatever the previous report showed. Say a user builds a report for one period, then picks a period with no data. They get the message, but the table underneath still holds the first period's rows. The CSV and picture buttons will then happily export those rows as if they belonged to the new request.

The fix is to reset the view in that empty branch. I set dataGridReport.ItemsSource to null and collapse the pager and the information text, which reverses what the success branch does when it makes them visible. I considered binding an empty PagedCollectionView through fillReportGridView instead. But an empty source would still leave the pager visible and would make the picture export treat an empty list as a report. Null is the simplest signal that no report is on screen.

Once the grid can be empty again, the exports need to cope with it. GenerateCSV_Click already casts ItemsSource to PagedCollectionView and does nothing when that is null, so it needs no change. GeneratePicture_Click always captures dataGridReport into a WriteableBitmap and offers a save dialog, whatever the grid holds. With nothing bound it would save a picture of an empty grid. That is probably also what happens today before the first report is built. I add a check at the top of GeneratePicture_Click: when ItemsSource is null, it shows "Нет данных для сохранения" through GlobalInformer, the same channel the rest of the control uses, and returns before any capture or dialog.

Two examples. First, a successful report followed by an empty one. Today the rows, pager and info text stay and the picture export saves the old table. With the change the grid is empty, the pager and text are collapsed, and the picture button shows the message. Second, a successful report: nothing changes, because fillReportGridView still binds a PagedCollectionView and the pager is made visible. A test should check that an empty result leaves ItemsSource null with the pager collapsed, and that the picture handler opens no dialog in that state.

@@ -141,8 +141,12 @@
                      },
                      BusinessOkAction = (okArgs) => {
                          var dataResult = okArgs.Result;
-                         // With no rows, the grid keeps whatever the previous report showed.
+                         // With no rows, the previous report is cleared so it is not mistaken for
+                         // the result of the new parameters.
                          if (dataResult.DataOrNullOrDefValue.AbonentReportData.Count == 0) {
+                             dataGridReport.ItemsSource = null;
+                             dataGridReportPager.Visibility = Visibility.Collapsed;
+                             InformationText.Visibility = Visibility.Collapsed;
                              GlobalInformer.ShowMessage("Отсутствует информация по выбранным параметрам");
                          }
                          else {
@@ -388,6 +392,11 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void GeneratePicture_Click(object sender, RoutedEventArgs e) {
+            // Nothing is captured when no report is shown, so an empty grid is not saved as a picture.
+            if (dataGridReport.ItemsSource == null) {
+                GlobalInformer.ShowMessage("Нет данных для сохранения");
+                return;
+            }
             List<WriteableBitmap> bitmapReportList = new List<WriteableBitmap>();
             if (dataGridReportPager.PageCount > 1) {
                 for (int i = 0; i < dataGridReportPager.PageCount; i++) {
